The event arguments for feature changes carry only the old and new flag sets, so each handler must do its own bit arithmetic to learn what changed. Handlers should be able to read directly which features were switched on and which were switched off.

HighLevelFeatureChangedEventArgs exposes FlagsHighLevelFeaturesOld and FlagsHighLevelFeaturesNew, and each getter returns its stored field as it is. A handler of a feature change most likely wants to know what differs between the two, and today it has to combine the values itself. That is easy to get wrong: swapping the operands, or using an exclusive or, loses the direction of the change.

I add two read-only properties that derive the answer from the fields. FlagsHighLevelFeaturesTurnedOn returns the new flags that are absent from the old ones, and FlagsHighLevelFeaturesTurnedOff returns the old flags that are absent from the new ones. A single property holding the exclusive or would be shorter, but a handler would still have to test each changed bit against the new set to find its direction. Computing in the getters needs no further fields, and whoever raises the event has nothing extra to pass.

Take an old value with bits 5 and a new value with bits 6. At present the handler receives 5 and 6 and must work out the rest. With the new properties, TurnedOn gives 2 and TurnedOff gives 1, while bit 4, set in both, appears in neither. If both values are equal, both results are zero, so a handler can compare with 0 to see that nothing changed in that direction. This relies on FlagsHighLevelFeatures being an enum whose members are combinable bits. Its name suggests that this is so, but its definition should be checked.

The two existing properties keep their names and results, so handlers that read them are unaffected. I also extend the class summary so that it mentions the derived values. A test should pin down a mixed change such as 5 to 6, a change that only adds flags, a change that only removes them, and equal values. The mixed case matters most, because it catches swapped operands.

@@ -237,7 +237,10 @@
 	#endregion
 
     #region HighLevelFeatureChangedEventArgs class
-    /// <summary> Event Arguments for the Feature changed events. </summary>
+    /// <summary>
+    ///     Event Arguments for the Feature changed events.
+    ///     <para/>Provides the old and new feature flags, and the flags that were turned on or off between them.
+    /// </summary>
     public class HighLevelFeatureChangedEventArgs : EventArgs
     {
         private EvroTro.CAS.Definitions.FlagsHighLevelFeatures m_eHlfOld;
@@ -254,6 +257,18 @@
         public EvroTro.CAS.Definitions.FlagsHighLevelFeatures FlagsHighLevelFeaturesOld { get { return m_eHlfOld; } }
         /// <summary> The property </summary>
         public EvroTro.CAS.Definitions.FlagsHighLevelFeatures FlagsHighLevelFeaturesNew { get { return m_eHlfNew; } }
+
+        /// <summary> The features that are set in the new flags but not in the old ones. Zero if there are none. </summary>
+        public EvroTro.CAS.Definitions.FlagsHighLevelFeatures FlagsHighLevelFeaturesTurnedOn
+        {
+            get { return m_eHlfNew & ~m_eHlfOld; }
+        }
+
+        /// <summary> The features that are set in the old flags but not in the new ones. Zero if there are none. </summary>
+        public EvroTro.CAS.Definitions.FlagsHighLevelFeatures FlagsHighLevelFeaturesTurnedOff
+        {
+            get { return m_eHlfOld & ~m_eHlfNew; }
+        }
     }
     #endregion
 }
